When one of the four values in the multi-value data segment cannot be parsed or is out of range, the validation message does not say which one, so the user has to check all four. The message should identify the array index of the first offending value.

IsSegmentValid tests SFTB_Value to SFTB_Value4 in two combined conditions. The first returns Seg_GenData_InvalidValue if any of the four boxes is not valid. The second returns Seg_GenData_ValidRange, formatted with md.MinValueStr and md.MaxValueStr, if any LongValue is outside the limits. Because each condition joins all four boxes with ||, the method no longer knows which box failed by the time it builds the message.

I put the four boxes in a local array and check them in order, so the position of the failing box is known when the method returns. The message then gets the target index in square brackets as a prefix, computed as the start index plus the position. I prefer the array index to a label such as "value 3", because it is the slot the user is filling and it adds no word that would need translating. The existing localized texts stay as they are behind the prefix. Adding a placeholder to those texts instead would mean changing resources that other segments probably share.

Take a start index of 10, values 1, 2, 999 and 4, and limits of 0 to 100. The present condition returns the range text with those limits and gives no hint that 999 is the cause. The new loop stops at position 2 and returns the same text preceded by "[12] ". If the third and fourth boxes both fail to parse, the present code returns the bare invalid-value text, while the new code returns it with "[12] " in front, since only the first failure is reported.

The order of the checks matters: all four boxes must still pass the IsValid test before any limit is compared, and the Index4 check still comes before the range check. The bounds remain inclusive, and a segment that passes still returns an empty string. The only difference for a caller is the prefix on these two messages, so I still have to check that nothing compares them with the bare resource text. A test should pin the prefix for a failure in the first and in the last position, for both kinds of failure, and confirm that values equal to MinValue and MaxValue are accepted.

@@ -91,7 +91,17 @@
             string valid = SelectArrayM.IsValid();
             if (!string.IsNullOrEmpty(valid)) return valid;
 
-            if (!SFTB_Value.IsValid || !SFTB_Value2.IsValid || !SFTB_Value3.IsValid || !SFTB_Value4.IsValid) return QualaTix.Local.Seg_GenData_InvalidValue;
+            // Messages about a single value start with the array index it is written to, so with a
+            // start of 10 a problem in the third value is reported as "[12] ...".
+            SmartFreeTextBoxNoFG[] values = { SFTB_Value, SFTB_Value2, SFTB_Value3, SFTB_Value4 };
+            long startIndex = SelectArrayM.SFTB_Index.LongValue;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!values[i].IsValid)
+                    return string.Format("[{0}] {1}", startIndex + i, QualaTix.Local.Seg_GenData_InvalidValue);
+            }
+
             // When no limit data is found, the index and range checks are skipped and the segment
             // is valid once the boxes parse.
             MessageData md = GetGD_or_UP(SelectArrayM.GenDataSelected);
@@ -103,9 +113,14 @@
                 if (Index4 > md.MaxArrayIndex)
                     return QualaTix.Local.Format(QualaTix.Local.Seg_GenData_IndexExceedsMax, md.MaxArrayIndex);
 
-                // All four values must lie within MinValue and MaxValue inclusive.
-                if (SFTB_Value.LongValue < md.MinValue || SFTB_Value.LongValue > md.MaxValue || SFTB_Value2.LongValue < md.MinValue || SFTB_Value2.LongValue > md.MaxValue || SFTB_Value3.LongValue < md.MinValue || SFTB_Value3.LongValue > md.MaxValue || SFTB_Value4.LongValue < md.MinValue || SFTB_Value4.LongValue > md.MaxValue)
-                    return QualaTix.Local.Format(QualaTix.Local.Seg_GenData_ValidRange, md.MinValueStr, md.MaxValueStr);
+                // All four values must lie within MinValue and MaxValue inclusive; the first one
+                // outside is reported.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i].LongValue < md.MinValue || values[i].LongValue > md.MaxValue)
+                        return string.Format("[{0}] {1}", startIndex + i,
+                            QualaTix.Local.Format(QualaTix.Local.Seg_GenData_ValidRange, md.MinValueStr, md.MaxValueStr));
+                }
             }
 
             IsValid = true;
